The runner's tests check printed output for a single untyped script only, and script errors for a single division by zero. Nothing says that a typed run logs what it prints and still returns its value, that a second run leaves the first run's output alone, or that an error raised by the script keeps its message when formatted. Conversion to a number type other than the result's own is also untested for a whole-number result. Please cover these cases, keeping every present check, and make sure no recording log writer stays registered after any test.

The output test today registers a `RecordingLogWriter`, runs two `print` calls through the untyped `RunScript`, unregisters the writer in a `finally`, and compares the logged lines with the two markers around "first" and "second". That pins the order of lines within one run. It says nothing about a typed run, and nothing about what happens when a second run follows while the same writer is registered.

The typed case matters because a typed caller has two interests at once: the converted value and the log. A typed run probably goes through the same path as an untyped one, but a test is the right place to hold that down. If someone gives typed runs their own path, printed text could vanish from the log while every present test still passes, since the present output check never uses `RunScript<T>`.

For that case I want a script that prints and has a value, without also leaning on how the last value of a multi-statement script is picked. `print('area') or 7 * 3.5` is one expression. In Python 3 `print` returns None, `or` binds more loosely than `*`, so the whole expression evaluates to 24.5 after printing "area". The test then expects 24.5 as a double and exactly three logged lines: the start marker, "area" and the end marker.

The repeated case guards against captured text surviving from one run to the next. With one writer registered, printing "first" in one run and "second" in another should give six lines, each word between its own pair of markers. If the capture were not emptied, the second block would hold "first" again and the list would have seven lines. The single-run test cannot notice that, because there is no earlier output to repeat.

All three output tests need the same registration and the same guaranteed cleanup. Copying the try and finally into each would give three chances to forget the `Unregister` call, and a forgotten one leaves a recorder in a shared registry. I prefer one private helper, `RecordLog`, which takes an `Action`, registers the recorder, runs the action, unregisters in `finally` and returns the recorder. The existing test can then keep its expected lines and its `log.Lines` comparison exactly as they stand.

An alternative is a test initialize and cleanup pair that registers a recorder for every test. I decide against it because the conversion and error tests currently run without registering a recorder, and a blanket setup would change their conditions for no gain. The helper keeps registration limited to the tests that look at output. An exception from the action still leaves through the helper after the cleanup, so a failing script still fails its test.

The error test has a similar narrowness. It runs `1 / 0`, catches whatever is thrown, and asks that the formatted text contains "ZeroDivisionError". A formatter that handled that one error well and lost the message of others would pass. Two further inputs say much more: `width / 2` with no variables, where the name is unknown, and an explicit `raise` with a message of its own.

Here the body is the same for each input, so data rows fit better than more copies of the try and catch. The method takes the script and the text it should find. The first row keeps `1 / 0` with "ZeroDivisionError", so the present check survives in full. The second expects "NameError". The third runs `raise ValueError('half is missing')` and expects "ValueError: half is missing", which is how Python writes the last line of a traceback.

I leave the message out of the first two rows on purpose. The wording for a division by zero or an unknown name belongs to the Python engine and could shift with its version, whereas the message in the third row comes from the script itself. Requiring the type, a colon and the message together is a little strict, but the method name promises Python style, and that is the Python form. The `Assert.IsNotNull(caught)` check stays in front, so a script that wrongly succeeds fails clearly in any row.

On conversion, the typed test already shows that an int 7 asked for as a string comes back as "7". Asking for a double from `3 + 4` is a different target that callers would reach easily, since a script such as a width times a count has a whole-number value. The expected result is 7.0. I avoid turning a fractional number into a string, because the decimal separator could depend on the culture of the machine running the tests.

Some behaviour I deliberately leave alone. Whether text printed before a script fails still reaches the log, and whether a script that prints nothing logs its markers, are open questions that would need checking against the runner first. Guessing at either would make a test that describes my assumption and not a promise. The level at which output is logged is in the same position, and the recorder keeps lines without their level anyway.

The file's opening comment explains that the class runs serially because one test registers a log writer. With three tests doing so that reason is still right but the count is wrong, so the sentence has to speak of the output tests. The serial attribute itself remains necessary, as the registry is shared. Nothing outside the tests is affected; the one visible difference for whoever runs them is that the error test reports three rows and two new output tests appear.

@@ -2,8 +2,8 @@
  * Tests PythonRunner. A variables dictionary is read by scripts and gets their assignments back.
  * Typed runs either convert the script's last value or return it unchanged. Printed output is
  * logged through the ILogWriter registered in Services, and script errors are thrown for
- * FormatException to render. The class runs serially because one test registers a log writer in
- * the shared Services registry.
+ * FormatException to render. The class runs serially because the output tests register a log
+ * writer in the shared Services registry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,77 @@
             // The int result 7 is not a string, so it goes through the type converter and becomes
             // "7".
             Assert.AreEqual("7", PythonRunner.RunScript<string>("3 + 4", null));
+            // An int is not a double either, so the same result is converted to 7.0.
+            Assert.AreEqual(7.0, PythonRunner.RunScript<double>("3 + 4", null));
         }
 
         [TestMethod]
         public void PrintedOutputGoesToTheLogBetweenMarkers()
         {
+            var log = RecordLog(() => PythonRunner.RunScript("print('first')\nprint('second')", null));
+
+            // The printed lines sit between the two marker lines, in print order.
+            CollectionAssert.AreEqual(new[] { "SCRIPT OUTPUT STARTS", "first", "second", "SCRIPT OUTPUT ENDS" }, log.Lines);
+        }
+
+        [TestMethod]
+        public void TypedRunLogsPrintedOutputAndStillReturnsItsValue()
+        {
+            var area = 0.0;
+            // print returns None, so the value of the whole expression is 7 * 3.5.
+            var log = RecordLog(() => area = PythonRunner.RunScript<double>("print('area') or 7 * 3.5", null));
+
+            Assert.AreEqual(24.5, area);
+            CollectionAssert.AreEqual(new[] { "SCRIPT OUTPUT STARTS", "area", "SCRIPT OUTPUT ENDS" }, log.Lines);
+        }
+
+        [TestMethod]
+        public void EachRunLogsOnlyItsOwnOutput()
+        {
+            var log = RecordLog(() =>
+            {
+                PythonRunner.RunScript("print('first')", null);
+                PythonRunner.RunScript("print('second')", null);
+            });
+
+            // The second block does not repeat what the first run printed.
+            var expected = new[]
+            {
+                "SCRIPT OUTPUT STARTS", "first", "SCRIPT OUTPUT ENDS",
+                "SCRIPT OUTPUT STARTS", "second", "SCRIPT OUTPUT ENDS"
+            };
+            CollectionAssert.AreEqual(expected, log.Lines);
+        }
+
+        [TestMethod]
+        [DataRow("1 / 0", "ZeroDivisionError")]
+        [DataRow("width / 2", "NameError")]
+        [DataRow("raise ValueError('half is missing')", "ValueError: half is missing")]
+        public void ScriptErrorIsThrownAndFormattedInPythonStyle(string script, string expected)
+        {
+            Exception caught = null;
+            try
+            {
+                PythonRunner.RunScript(script, null);
+            }
+            catch (Exception ex)
+            {
+                caught = ex;
+            }
+
+            Assert.IsNotNull(caught);
+            // The formatted text names the Python exception type, not only the .NET message.
+            StringAssert.Contains(PythonRunner.FormatException(caught), expected);
+        }
+
+        // Runs the action while a recording log writer is registered and returns that writer.
+        private static RecordingLogWriter RecordLog(Action run)
+        {
             var log = new RecordingLogWriter();
             Services.Register<ILogWriter>(log);
             try
             {
-                PythonRunner.RunScript("print('first')\nprint('second')", null);
+                run();
             }
             finally
             {
@@ -62,26 +123,7 @@
                 Services.Unregister<ILogWriter>();
             }
 
-            // The printed lines sit between the two marker lines, in print order.
-            CollectionAssert.AreEqual(new[] { "SCRIPT OUTPUT STARTS", "first", "second", "SCRIPT OUTPUT ENDS" }, log.Lines);
-        }
-
-        [TestMethod]
-        public void ScriptErrorIsThrownAndFormattedInPythonStyle()
-        {
-            Exception caught = null;
-            try
-            {
-                PythonRunner.RunScript("1 / 0", null);
-            }
-            catch (Exception ex)
-            {
-                caught = ex;
-            }
-
-            Assert.IsNotNull(caught);
-            // The formatted text names the Python exception type, not only the .NET message.
-            StringAssert.Contains(PythonRunner.FormatException(caught), "ZeroDivisionError");
+            return log;
         }
 
         /// <summary>
